When importing a dropped PDF goes wrong, the trace says only that a PDF import failed, plus the bare exception message. It should also give the file, how far the import got and the full exception details. A PDF that yields no page images currently counts as a successful import although nothing appears; that should be a failure whose message names the file. If the import stops after some pages are already on the board, those pages should still be arranged. The original exception must keep reaching the caller unchanged.

The import runs in three stages inside one try block: the converter turns the PDF into PNG images, each image is awaited onto the drop target, and the target is arranged. One catch serves all three, and it writes a fixed sentence plus ex.Message before rethrowing. Whatever breaks, the trace has the same shape, with no path, no stage, no exception type and no stack. Many exception messages mean little without those, so the line rarely tells anyone which document to look at.

The second weakness is quieter. If the converter returns an empty sequence, the foreach body never runs, Arrange is called on a target that received nothing, and the method completes normally. The caller is told that the import worked. The method only gets that far when it has found a PDF, so an empty result is not a legitimate "nothing to do" case. It has to be a failure with a message of its own.

The third is what happens halfway. Arrange sits after the loop, so an exception from AddImage skips it. The images added before that point have been handed to the target but never laid out. I don't want to take them away again, because nothing in this method removes an image and the user may well want the pages that did arrive. Arranging what is there is the modest repair.

To describe the stage I need very little state: the number of page images the converter returned and the number added so far. A page count of zero means that conversion has not delivered anything. An added count below the page count means that an add failed, and the next number up identifies the image. Equal counts mean that only Arrange can have thrown. I prefer this to three separate try blocks, which would repeat the trace and rethrow logic, and to a status string reassigned along the way, which is easy to leave stale.

Take C:\docs\report.pdf with three page images, where the second AddImage throws an IOException saying "The disk is full." At present the trace reads "Error while importing PDF file. The disk is full." and the first image stays unarranged. With the new code it begins "Error while importing PDF file. Adding page image 2 of 3 from 'C:\docs\report.pdf' failed. System.IO.IOException: The disk is full." and continues with the stack trace. The first image is arranged, and the same IOException travels on. I keep the opening sentence so that anyone searching the trace for it still finds these entries.

Now take C:\docs\empty.pdf, for which the converter returns no paths. At present that gives one Arrange call, no trace output and a normal return. With the new code the method throws an InvalidOperationException whose message is "No page images were created from PDF file 'C:\docs\empty.pdf'." It is thrown inside the try block, so it passes through the same catch and is traced as a conversion failure. The page count is zero, so no arranging is attempted.

Wrapping every failure in a new exception that carries the file and page is tempting, since the rethrown exception is what PasteFactory is meant to record. It would change the exception type for every existing failure, though, and any code that reacts to a particular type would stop matching. I therefore keep the bare throw and put the context in the trace. Only the empty result produces a new exception, and there the message itself has to name the file.

Two details need care. Counting requires the whole result up front, so I turn the sequence into a list before adding anything. If the converter happens to produce its paths lazily, a late conversion error then surfaces before any image is added, which also makes its description correct. The other detail is that Arrange can itself throw while I am handling a failure. That second exception must not replace the first, so the recovery call has its own catch that traces and carries on. When Arrange was what failed in the first place, the counts are equal and I do not call it again.

Tests should pin down the rethrown instance, the number of Arrange calls and the trace text for a failure on the first, a middle and the last image. A failure on the first image should cause no Arrange call, and the later ones exactly one. A throwing Arrange after a failed add should still surface the add's exception. The converter is constructed inside the method, so covering the empty result probably needs a real PDF sample or a seam that I would not introduce here. The comments that describe logging with the message only also have to change, because they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Imports a single dropped PDF by having PdfConverter turn its pages into PNG images, adding each
- * image to the drop target and then arranging it.
+ * image to the drop target and then arranging it. If the import stops partway, the images that were
+ * already added are still arranged.
  */
 using PdfConverter;
 using Pinboard.Interop.Importer;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Images are added in the order the converter returns them; a failure is logged with its
-        /// message only and rethrown so PasteFactory can record it.
+        /// Images are added in the order the converter returns them; a PDF without any page images is
+        /// a failure. A failure is logged with the file, the stage reached and the full exception, and
+        /// rethrown so PasteFactory can record it.
         /// </summary>
         public async Task HandleObject(IDataObject dataObject, IDroppedItem dropItem, Func<string, Task<bool>> confirm)
         {
@@ -59,23 +61,67 @@
                 return;
             }
 
+            var file = files.First();
+            var pageCount = 0;
+            var addedCount = 0;
+
             try
             {
                 var converter = new PdfConverter.PdfConverter();
-                var file = files.First();
-                IEnumerable<string> resultPaths = await converter.PdfToPng(file);
+                IEnumerable<string> convertedPaths = await converter.PdfToPng(file);
+                var resultPaths = convertedPaths.ToList();
+
+                pageCount = resultPaths.Count;
+                if (pageCount == 0)
+                {
+                    throw new InvalidOperationException("No page images were created from PDF file '" + file + "'.");
+                }
 
                 foreach (var resultPath in resultPaths)
                 {
                     await dropItem.AddImage(resultPath);
+                    addedCount++;
                 }
 
                 dropItem.Arrange();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error while importing PDF file. " + ex.Message);
+                Trace.WriteLine("Error while importing PDF file. " + DescribeFailure(file, addedCount, pageCount) + " " + ex);
+                if (addedCount > 0 && addedCount < pageCount)
+                {
+                    ArrangePartialImport(dropItem, file);
+                }
+
                 throw;
+            }
+        }
+
+        private static string DescribeFailure(string file, int addedCount, int pageCount)
+        {
+            if (pageCount == 0)
+            {
+                return "Converting '" + file + "' to images failed.";
+            }
+
+            if (addedCount < pageCount)
+            {
+                return "Adding page image " + (addedCount + 1) + " of " + pageCount + " from '" + file + "' failed.";
+            }
+
+            return "Arranging the page images from '" + file + "' failed.";
+        }
+
+        private static void ArrangePartialImport(IDroppedItem dropItem, string file)
+        {
+            try
+            {
+                dropItem.Arrange();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the failure that stopped the import.
+                Trace.WriteLine("Error while arranging the partly imported PDF file '" + file + "'. " + ex);
             }
         }
     }
